The linear axis repeats the same column-or-row choice everywhere it reads or resizes the two grid cells beside its splitter. Ending a drag, snapping to a tick, tracking the offset, pinning the sizes and releasing them each spell out the width and height variants separately. A fix to one variant is easily missed in the other, and the snapping arithmetic exists twice in full. Make that choice live in one place per kind of access, so each operation reads as a single sequence. Splitter behaviour, resulting sizes and units must stay exactly as they are for both orientations.

The axis sits between two neighbouring cells of a grid. For a vertical axis those cells are columns and the relevant size is a width; for a horizontal axis they are rows and the size is a height. WPF gives columns and rows differently named size properties, so the code has to branch somewhere. The trouble is that it branches in every operation that touches the splitter, not once.

The worst case is MoveRowOrCol. Its two branches perform the same steps: read both actual sizes, ask the partner for the tick's pixel position, record that as Offset, work out the remainder, call AdjustSnap, and write star sizes if either part is positive. Only the property names differ. The comment explaining the assignment hidden inside the expression stands in the vertical branch alone, a small sign of how twin copies drift apart.

The other sites are smaller versions of the same thing. Splitter_DragCompleted picks a width or a height and passes it to the same OffsetToTickNumber call. UpdateOffset has the choice as a conditional expression. FixateSizeOfRowsInner and ReleaseAutoReSize each write a pair of definitions in two variants, and these two test for Horizontal first while the others test for Vertical, so a reader has to check that the branches really are mirror images.

A helper for the reading half already exists. GetGridSplitPosition returns ActualWidth or ActualHeight for an index, according to orientation, yet its summary says it serves the debug check in PositionValue. Splitter_DragCompleted and UpdateOffset need precisely that value for ColOrRowIndex1, and MoveRowOrCol needs it for both indices. I can use it as it stands, without changing its name or signature, and only its summary has to stop claiming a single use.

What is missing is the writing half. I want one method that takes two lengths and a GridUnitType and applies them to the cells at ColOrRowIndex1 and ColOrRowIndex2. The unit has to be a parameter because snapping and releasing write star sizes while fixating writes pixel sizes. Since all three callers always write both neighbours, the method takes the pair rather than an index, which also keeps one side from being forgotten.

Releasing needs one more read. It does not use the actual rendered size; it takes the declared Value of the existing GridLength and writes the same number back with a star unit. Using GetGridSplitPosition there would be tempting but wrong, because a rendered size can differ from the declared one, for instance before a layout pass. So I add a second small reader for the declared length and keep the two clearly apart in their summaries.

I considered hiding columns and rows behind a small adapter object, or two subclasses by orientation. Both are heavier than the problem: Orientation is a property of the axis that can probably change during its life, so an adapter would have to be kept in step with it. Private methods that look at Orientation at the moment of the call behave as the present branches do, and they follow the style GetGridSplitPosition already sets.

Take a vertical axis whose neighbouring columns are 300 and 100 wide, with the tick at 250. Today the vertical branch computes a remainder of 300 + 100 - 250, which is 150, and writes 250 and 150 as star widths. With the shared path the total is 400, the remainder is 400 - 250 = 150, and the same two star widths are written. The sum is still formed before the subtraction, so even the floating-point rounding matches. A horizontal axis with heights of 300 and 100 gives the same numbers on its rows, as it does now.

For pinning, suppose FixateSizeOfRowsInner arrives with offset1 at 100 and offset2 at 300 on a horizontal axis. Today the two rows become 100 and 300 pixels, and ReleaseAutoReSize later rewrites them as 100 and 300 star. After the change the first call passes those values with GridUnitType.Pixel, and the release reads the declared 100 and 300 and passes them with GridUnitType.Star. The definitions end up identical at both points.

Order matters in a few spots. In MoveRowOrCol both sizes are read before Offset is assigned, and I keep that, since a setter might have effects of its own. AdjustSnap still receives the offset, the remainder and the total, and the check that at least one part is positive still guards the write, so a zero total leaves the definitions alone. In FixateSizeOfRowsInner, SizeFrozen still becomes true before the sizes are written, and in ReleaseAutoReSize it becomes false only afterwards.

There is one ordering difference, in the release. At present it converts the first definition and then reads the second; with the helpers it reads both and then writes both. Writing one column's width does not alter another column's declared width, so the values are the same. Only a second index outside the collection would show it, by failing before the first write instead of after it. A grid in that state should already have failed while being pinned, since pinning writes through the same two indices.

The flipped Horizontal test is safe to fold in too. Orientation has only the two values, so asking for Vertical first and treating the rest as rows selects the same branch as asking for Horizontal first. The cast of Splitter.Parent to Grid moves into the helpers, which means it may run more than once per operation. That is a cheap property read, and the parent does not change within one of these calls.

Nothing changes for code outside the class. The automation layer reads and sets PositionValue, reads Position and reads TickMarks on the axes, and I touch none of those members. MoveRowOrCol and ReleaseAutoReSize keep their signatures and results, and everything I add is private.

A test should build a grid with a splitter in each orientation and pin both the numbers and the units: star sizes after a snap, pixel sizes after fixating, and star sizes with the same values after release. It should also check that Offset equals the tick's position after a snap and that ending a drag resolves the first neighbour's actual size to the same tick. Running every case for a vertical and a horizontal axis is the important part, because a mix-up of width and height in a shared helper would now affect several operations at once. The same sharing makes such a mistake easy to spot, and gives it a single place to be put right.

@@ -136,18 +136,7 @@
         /// </summary>
         private void Splitter_DragCompleted(Object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            Grid grid = (Grid)Splitter.Parent;
-            int tickNumber;
-            if (Orientation == Orientation.Vertical)
-            {
-                double width = grid.ColumnDefinitions[ColOrRowIndex1].ActualWidth;
-                tickNumber = OtherLinearAxis.OffsetToTickNumber(width);
-            }
-            else
-            {
-                double height = grid.RowDefinitions[ColOrRowIndex1].ActualHeight;
-                tickNumber = OtherLinearAxis.OffsetToTickNumber(height);
-            }
+            int tickNumber = OtherLinearAxis.OffsetToTickNumber(GetGridSplitPosition(ColOrRowIndex1));
             ApplyTickNumber(tickNumber, false);
         }
 
@@ -174,45 +163,54 @@
                 return;
             }
 
+            double totalSize = GetGridSplitPosition(ColOrRowIndex1) + GetGridSplitPosition(ColOrRowIndex2);
+            // The assignment inside the expression also records the tick's pixel position as
+            // this axis's Offset.
+            double snapOffset = (Offset = OtherLinearAxis.GetTickPositionByTickNumber(tickNumber));
+            double index2SnapOffset = totalSize - snapOffset;
+            AdjustSnap(ref snapOffset, ref index2SnapOffset, totalSize);
+            if (snapOffset > 0 || index2SnapOffset > 0)
+            {
+                SetGridSplitLengths(snapOffset, index2SnapOffset, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current pixel size of a column or a row, depending on orientation, as last
+        /// laid out by the grid.
+        /// </summary>
+        private double GetGridSplitPosition(int index)
+        {
+            Grid grid = (Grid)Splitter.Parent;
+            return Orientation == Orientation.Vertical ? grid.ColumnDefinitions[index].ActualWidth : grid.RowDefinitions[index].ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns the declared size of a column or a row, depending on orientation, in whatever
+        /// unit its definition holds; this can differ from the laid out pixel size.
+        /// </summary>
+        private double GetGridSplitLength(int index)
+        {
+            Grid grid = (Grid)Splitter.Parent;
+            return Orientation == Orientation.Vertical ? grid.ColumnDefinitions[index].Width.Value : grid.RowDefinitions[index].Height.Value;
+        }
+
+        /// <summary>
+        /// Declares the sizes of the two columns or rows beside the splitter, both in the same unit.
+        /// </summary>
+        private void SetGridSplitLengths(double length1, double length2, GridUnitType unitType)
+        {
             Grid grid = (Grid)Splitter.Parent;
             if (Orientation == Orientation.Vertical)
             {
-                double oldWidth1 = grid.ColumnDefinitions[ColOrRowIndex1].ActualWidth;
-                double oldWidth2 = grid.ColumnDefinitions[ColOrRowIndex2].ActualWidth;
-                // The assignment inside the expression also records the tick's pixel position as
-                // this axis's Offset.
-                double snapOffset = (Offset = OtherLinearAxis.GetTickPositionByTickNumber(tickNumber));
-                double index2SnapOffset = oldWidth1 + oldWidth2 - snapOffset;
-                AdjustSnap(ref snapOffset, ref index2SnapOffset, oldWidth1 + oldWidth2);
-                if (snapOffset > 0 || index2SnapOffset > 0)
-                {
-                    grid.ColumnDefinitions[ColOrRowIndex1].Width = new GridLength(snapOffset, GridUnitType.Star);
-                    grid.ColumnDefinitions[ColOrRowIndex2].Width = new GridLength(index2SnapOffset, GridUnitType.Star);
-                }
-            }
-            else//moving a row
-            {
-                double oldHeight1 = grid.RowDefinitions[ColOrRowIndex1].ActualHeight;
-                double oldHeight2 = grid.RowDefinitions[ColOrRowIndex2].ActualHeight;
-                double snapOffset = (Offset = OtherLinearAxis.GetTickPositionByTickNumber(tickNumber));
-                double index2SnapOffset = oldHeight1 + oldHeight2 - snapOffset;
-                AdjustSnap(ref snapOffset, ref index2SnapOffset, oldHeight1 + oldHeight2);
-                if (snapOffset > 0 || index2SnapOffset > 0)
-                {
-                    grid.RowDefinitions[ColOrRowIndex1].Height = new GridLength(snapOffset, GridUnitType.Star);
-                    grid.RowDefinitions[ColOrRowIndex2].Height = new GridLength(index2SnapOffset, GridUnitType.Star);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the current pixel size of a column or a row, depending on orientation; it is
-        /// used by the debug check in PositionValue.
-        /// </summary>
-        private double GetGridSplitPosition(int index)
-        {
-            Grid grid = (Grid)Splitter.Parent;
-            return Orientation == Orientation.Vertical ? grid.ColumnDefinitions[index].ActualWidth : grid.RowDefinitions[index].ActualHeight;
+                grid.ColumnDefinitions[ColOrRowIndex1].Width = new GridLength(length1, unitType);
+                grid.ColumnDefinitions[ColOrRowIndex2].Width = new GridLength(length2, unitType);
+            }
+            else
+            {
+                grid.RowDefinitions[ColOrRowIndex1].Height = new GridLength(length1, unitType);
+                grid.RowDefinitions[ColOrRowIndex2].Height = new GridLength(length2, unitType);
+            }
         }
 
         /// <summary>
@@ -252,8 +250,7 @@
 
         private void UpdateOffset()
         {
-            Grid grid = (Grid)Splitter.Parent;
-            Offset = Orientation == Orientation.Vertical ? grid.ColumnDefinitions[ColOrRowIndex1].ActualWidth : grid.RowDefinitions[ColOrRowIndex1].ActualHeight;
+            Offset = GetGridSplitPosition(ColOrRowIndex1);
         }
 
         /// <summary>
@@ -933,17 +930,7 @@
             }
 
             SizeFrozen = true;
-            Grid gridParent = (Grid)Splitter.Parent;
-            if (Orientation == Orientation.Horizontal)
-            {
-                gridParent.RowDefinitions[ColOrRowIndex1].Height = new GridLength(offset1, GridUnitType.Pixel);
-                gridParent.RowDefinitions[ColOrRowIndex2].Height = new GridLength(offset2, GridUnitType.Pixel);
-            }
-            else
-            {
-                gridParent.ColumnDefinitions[ColOrRowIndex1].Width = new GridLength(offset1, GridUnitType.Pixel);
-                gridParent.ColumnDefinitions[ColOrRowIndex2].Width = new GridLength(offset2, GridUnitType.Pixel);
-            }
+            SetGridSplitLengths(offset1, offset2, GridUnitType.Pixel);
             _savedLength = Double.NaN;
         }
 
@@ -978,17 +965,7 @@
                 return false;
             }
 
-            Grid gridParent = (Grid)Splitter.Parent;
-            if (Orientation == Orientation.Horizontal)
-            {
-                gridParent.RowDefinitions[ColOrRowIndex1].Height = new GridLength(gridParent.RowDefinitions[ColOrRowIndex1].Height.Value, GridUnitType.Star);
-                gridParent.RowDefinitions[ColOrRowIndex2].Height = new GridLength(gridParent.RowDefinitions[ColOrRowIndex2].Height.Value, GridUnitType.Star);
-            }
-            else
-            {
-                gridParent.ColumnDefinitions[ColOrRowIndex1].Width = new GridLength(gridParent.ColumnDefinitions[ColOrRowIndex1].Width.Value, GridUnitType.Star);
-                gridParent.ColumnDefinitions[ColOrRowIndex2].Width = new GridLength(gridParent.ColumnDefinitions[ColOrRowIndex2].Width.Value, GridUnitType.Star);
-            }
+            SetGridSplitLengths(GetGridSplitLength(ColOrRowIndex1), GetGridSplitLength(ColOrRowIndex2), GridUnitType.Star);
             SizeFrozen = false;
             return true;
         }
